Condition nodes in the asset tree say nothing about what they do. Every node carries the same label. A missing trigger or parent ends in a bare null reference failure, an absent image goes unremarked, and nobody can tell why a node shows its name instead of its step number. We want diagnostic output that identifies the trigger and explains these cases. By default only real problems should be reported, with the detail available on request under the source name "TriggerNode". Repainting must not flood the output. What nodes display and how they fail must stay as today.

The main difficulty in diagnosing this node is identity. The two-argument constructor accepts a text value and then hands the base class "Condition" for both of its string arguments, so the trigger's own name is dropped at that point. A tree with ten of these nodes has ten identical labels. Any message I write therefore has to carry the trigger's name, or it cannot be matched to a node.

There are two places where a missing object gives an uninformative failure. The one-argument constructor reads _trigger.Name inside its initializer, and the node manager builds these nodes with an "as BiomeTrigger" conversion, so an object of the wrong kind arrives as null. UpdateNode dereferences ParentNode directly, and its own comment says the parent has to be set first. In both cases the result is a null reference exception with no word about which node or action was involved.

The remaining gaps are silent rather than fatal. SetNodeImages picks one of two image sets from the owning document type and stores whatever ImageLibrary.GetImage returns, without looking at it. RenderNode shows either a step number or a name depending on IsActive and AllAncestorsActive, and leaves no trace of which of the two was false.

I use TraceSource from System.Diagnostics. It is part of the standard library, it has named levels, and it can be raised or silenced through configuration without rebuilding. Plain Debug.WriteLine would vanish from release builds, which is where such questions probably arise. The source is called "TriggerNode" and starts at the Warning level, so errors and warnings get through while the narrative messages stay off until someone asks for them. It is static because the base constructor may call overridden members, and a static field is ready before any instance is built.

For the null trigger, the initializer cannot hold a statement, so the read of Name moves into a small static method. That method writes an error when the argument is null and then reads Name anyway. With a null argument, the present lines throw a null reference exception and nothing else. The new ones write "A trigger node was requested without a trigger to hold." and then throw the same exception type. With a trigger named "Door open", both pass "Door open" to the other constructor, which now also records that name at the verbose level.

I considered throwing an ArgumentNullException there, as it would be clearer in itself. But that changes the exception a caller receives, and this work is meant to explain failures, not redefine them. The same thinking applies to UpdateNode: skipping the forward when ParentNode is null would hide a broken tree, and would also alter behaviour. So a detached node for "Door open" receiving an Add action writes "Trigger 'Door open': no parent node to pass Add on to." and then fails on the same call as it does now. With a parent present, nothing is written and the action goes on as before.

For images, each lookup result passes through a method that returns it unchanged and warns, with the image name, when it is null. I make that method generic so that it keeps whatever reference type the library returns, with no cast or assumption about it. If the lookup throws for an unknown name instead of returning null, the warning never appears, but the exception then tells its own story; how the library behaves there still has to be checked.

The choice of image set is written once per SetNodeImages call, with the owner's type name or "not found". I keep this at the verbose level on purpose. The generic set is the accepted outcome for a missing owner, and the images may well be set before the node is attached, so a warning there could fire for healthy nodes. The two branches also fill different slots: the asset branch sets ghost images and the generic one sets disabled images, and the asset branch's thin ghost image uses a generic name. I leave all of that exactly as it is, since it concerns appearance.

Rendering needs the most care, because it runs on every paint. The two identical conditions become one method that works out the answer, compares a short description with the last one recorded for this node, and writes only when it differs. The description separates an inactive node from an active node with an inactive ancestor, which is the distinction someone needs when a step number is missing. Comparing only a boolean would lose the move from one of those reasons to the other.

Take "Door open" as active, with one inactive ancestor. Today it paints its name and says nothing. With verbose output enabled, the first paint writes "Trigger 'Door open': shows its name, an ancestor is inactive." and later paints are quiet. When the ancestor becomes active, the next paint draws the step number and writes one line saying so. The method is called at the same point as the old conditions, after the node body is drawn, and still asks for AllAncestorsActive only when IsActive is true.

One consequence is that the last description is remembered even while verbose output is off. Someone who raises the level in a running session sees nothing for a node until its state next changes. I accept that, since the level is normally set in configuration before start, and checking the switch on each paint would add complication for little gain.

Messages get the trigger's name through a helper that copes with m_trigger being null and gives "(none)" in that case. This matters because a diagnostic that itself throws would replace the failure it is supposed to explain. It also covers the chance that the images are set before the wrapped object is available.

Tests should attach a listener to the source and pin the following: a null trigger gives one error and still throws a null reference exception; UpdateNode without a parent does likewise and names both trigger and action; a null image gives a warning with its name. For rendering, two paints in the same state should give one verbose message, and a change of reason should give a second. At the default level a healthy node should write nothing at all.

@@ -4,6 +4,7 @@
  * set otherwise. It draws a step number when the node and all its ancestors are active, and the
  * name otherwise. Updates to this node are passed on to its parent node.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 using Telerik.WinControls.Data;
@@ -22,6 +23,12 @@
     /// </summary>
     public class TriggerNode : AIFAbstractNode
     {
+        // Writes warnings and errors only, unless the "TriggerNode" source is configured otherwise.
+        private static readonly TraceSource s_trace = new TraceSource("TriggerNode", SourceLevels.Warning);
+
+        // Last label traced by ShowsStepNumber, so that repeated painting stays quiet.
+        private string m_tracedLabel;
+
         internal BiomeTrigger m_trigger
         {
             // Null when the wrapped object is not a BiomeTrigger.
@@ -43,6 +50,8 @@
         public TriggerNode(BiomeTrigger internalObject, string text)
             : base(internalObject, "Condition", "Condition")
         {
+            // Every node has the same label, so the trigger's own name is recorded here.
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Trigger '{0}': node created.", text);
         }
 
         public override void UpdateNode(NotifyCollectionChangedAction _action)
@@ -50,12 +59,33 @@
             base.UpdateNode(_action);
             // The parent node receives the same action after this node updates, so ParentNode must
             // be set before UpdateNode is called.
+            if (ParentNode == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Trigger {0}: no parent node to pass {1} on to.",
+                    DescribeTrigger(), _action);
+            }
             ParentNode.UpdateNode(_action);
         }
 
         public TriggerNode(BiomeTrigger _trigger)
-            : this(_trigger, _trigger.Name)
+            : this(_trigger, GetTriggerName(_trigger))
         {
+        }
+
+        private static string GetTriggerName(BiomeTrigger _trigger)
+        {
+            if (_trigger == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "A trigger node was requested without a trigger to hold.");
+            }
+            // A null trigger is only reported above; it still fails here.
+            return _trigger.Name;
+        }
+
+        private string DescribeTrigger()
+        {
+            var trigger = m_trigger;
+            return trigger == null ? "(none)" : "'" + trigger.Name + "'";
         }
 
         public override NodeTypeEnum NodeType
@@ -70,21 +100,51 @@
             // or null, gets the generic ones.
             if (triggerParent is ItemType)
             {
-                ThickNodeImage = ImageLibrary.GetImage("aifNode_assetProgressionAnswer");
-                ThinNodeImage = ImageLibrary.GetImage("aifNodeThin_assetProgressionAnswer");
-                GhostThickNodeImage = ImageLibrary.GetImage("aifNode_assetProgressionAnswerDisabled");
-                GhostThinNodeImage = ImageLibrary.GetImage("aifNodeThin_progressionAnswerDisabled");
+                ThickNodeImage = CheckImage("aifNode_assetProgressionAnswer", ImageLibrary.GetImage("aifNode_assetProgressionAnswer"));
+                ThinNodeImage = CheckImage("aifNodeThin_assetProgressionAnswer", ImageLibrary.GetImage("aifNodeThin_assetProgressionAnswer"));
+                GhostThickNodeImage = CheckImage("aifNode_assetProgressionAnswerDisabled", ImageLibrary.GetImage("aifNode_assetProgressionAnswerDisabled"));
+                GhostThinNodeImage = CheckImage("aifNodeThin_progressionAnswerDisabled", ImageLibrary.GetImage("aifNodeThin_progressionAnswerDisabled"));
             }
             else
             {
-                ThickNodeImage =
-                    ImageLibrary.GetImage("aifNode_progressionAnswer");
-                ThinNodeImage = ImageLibrary.GetImage("aifNodeThin_progressionAnswer");
-                ThickDisabledNodeImage = ImageLibrary.GetImage("aifNode_progressionAnswerDisabled");
-                ThinDisabledNodeImage = ImageLibrary.GetImage("aifNodeThin_progressionAnswerDisabled");
+                ThickNodeImage = CheckImage("aifNode_progressionAnswer", ImageLibrary.GetImage("aifNode_progressionAnswer"));
+                ThinNodeImage = CheckImage("aifNodeThin_progressionAnswer", ImageLibrary.GetImage("aifNodeThin_progressionAnswer"));
+                ThickDisabledNodeImage = CheckImage("aifNode_progressionAnswerDisabled", ImageLibrary.GetImage("aifNode_progressionAnswerDisabled"));
+                ThinDisabledNodeImage = CheckImage("aifNodeThin_progressionAnswerDisabled", ImageLibrary.GetImage("aifNodeThin_progressionAnswerDisabled"));
             }
             // ShortNodeImage is the same thin progression image in both cases.
-            ShortNodeImage = ImageLibrary.GetImage("aifNodeThin_progressionAnswer");
+            ShortNodeImage = CheckImage("aifNodeThin_progressionAnswer", ImageLibrary.GetImage("aifNodeThin_progressionAnswer"));
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Trigger {0}: {1} images chosen, owning document type {2}.",
+                DescribeTrigger(), triggerParent is ItemType ? "asset" : "generic",
+                triggerParent == null ? "not found" : triggerParent.GetType().Name);
+        }
+
+        // Returns the image unchanged and warns when the library had none under that name.
+        private T CheckImage<T>(string imageName, T image) where T : class
+        {
+            if (image == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Trigger {0}: image '{1}' is missing.",
+                    DescribeTrigger(), imageName);
+            }
+            return image;
+        }
+
+        // Decides between step number and name, and traces the reason whenever it changes.
+        private bool ShowsStepNumber()
+        {
+            var isActive = IsActive;
+            var showsStepNumber = isActive && AllAncestorsActive;
+            var label = showsStepNumber
+                ? "step number"
+                : isActive ? "name, an ancestor is inactive" : "name, the node is inactive";
+            if (label != m_tracedLabel)
+            {
+                m_tracedLabel = label;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Trigger {0}: shows its {1}.", DescribeTrigger(), label);
+            }
+            return showsStepNumber;
         }
 
         /// <summary>
@@ -104,7 +164,7 @@
                 DrawThickNode(e);
                 // The step number needs this node and every ancestor to be active; if any is
                 // inactive, the node shows its name instead.
-                if(IsActive && AllAncestorsActive)
+                if (ShowsStepNumber())
                 {
                     TreeNodePaintHelper.DrawStepNumberLarge(e, nodeColor, this);
                 }
@@ -116,7 +176,7 @@
             else
             {
                 DrawThinNode(e);
-                if (IsActive && AllAncestorsActive)
+                if (ShowsStepNumber())
                 {
                     TreeNodePaintHelper.DrawStepNumberSmall(e, nodeColor, this);
                 }
